The dots under the home page activity carousel show which page is active, but tapping one does nothing. A player who wants a distant activity has to drag one page at a time or wait for the automatic scroll. Tapping a dot should take the carousel straight to that page, which then stays for the usual full interval before scrolling resumes. Taps made during a drag should be ignored. A new move or drag must also take over cleanly from a scroll already under way, so the page on screen and the highlighted dot always agree.

The carousel moves in two ways today: the automatic step, which advances one page each time the five-second loop fires, and the drag end, which moves by at most one page. The dots are instantiated, positioned and stored in a list so their sprites can be swapped, but nothing listens for input on them. They look like page controls and only act as a display.

The cost grows with the number of activities. With four pages and the carousel on page 0, reaching page 3 takes three separate drags of more than 150 units to the left, or three automatic steps. A tap on the fourth dot has no handler in this class. I want that tap to set the index to 3 and dragNum to -3, and ease the root to an x of -1920 in half a second.

The dot part is small. Where each dot is added to the list I can give it a Button, reusing one if the prefab already carries it, and register a listener with that dot's index. The index has to be copied into a local inside the loop body, because a C# for loop shares one variable across all its lambdas. Without the copy every dot would report the value the loop finished with, which is one past the last page.

I choose Button over the EventTriggerListener that handles the drags. I know that type only through its drag callbacks, while Button comes from the UI library already in use and has well-known click behaviour. Its default transition tints a target graphic, and the dots already express state through their sprites, so I set the transition to None. I also switch on raycastTarget on the dot's Image, since a prefab meant purely for decoration may have it turned off.

The harder part is that a tap can arrive while the root is already moving. The automatic step starts a 1.5 second tween, or 2 seconds when wrapping, and keeps no reference to it. The tweener field holds only the drag's own tween. If a tap simply started another tween on the same anchored x, both would write to it, and whichever lasted longer would have the final say.

That weakness already exists with drags. Suppose the automatic step from page 1 to page 2 has begun, so the index is 2 and the tween is heading for -1280. Half a second in, the player grabs the root, pulls it 200 units to the right and lets go at 0.7 seconds. The present code sets the index to 1 and eases to -640, finishing at about 1.2 seconds. The automatic tween was never stopped and still has about 0.3 seconds to run, so it carries the root to -1280. The root then rests on page 2 while the index and the dots say page 1.

Dots would make this far easier to hit, because a player is quite likely to tap just as the carousel starts sliding. So I want one owner for horizontal movement: every tween on the root goes into tweener, and whatever is there gets killed before a new one starts. In the example above, the grab kills the automatic tween, the release starts the only live one, and the root stops at -640 with index 1.

I considered a second field for page tweens beside the drag one. That would need each path to remember to kill both, which is the kind of bookkeeping that allowed this overlap in the first place. A single field suits the situation, since only one movement of the root is ever wanted at a time. The cast and Kill call that onDrag uses today can move into a small helper that also clears the field.

Killing a tween has a consequence: its completion callback does not run, and that callback is what refreshes the dots. Take the same automatic step to page 2, grabbed and released after only 100 units. The index is already 2, so the drag end eases back to -1280 as it does now. Today that ease-back has no callback and relies on the automatic tween's own completion to move the highlight. Once the grab kills that tween, the highlight would stay on page 1. Every settling move therefore has to refresh the dots when it finishes, including the ones that return to the current page.

This points to one method that sets the index, derives dragNum as its negative, kills the old tween, and starts the new one with a refresh on completion. The automatic step, the drag end and the tap then differ only in target, duration and ease. The drag end shrinks to choosing a target: one page on if the travel is below -150 and there is a later page, one page back if it is above 150 and there is an earlier one, otherwise the current page. At index 0 a pull of 200 to the right still targets x 0, and at exactly 150 units either way the carousel still eases back, because both comparisons stay strict. The half-second OutCubic ease is unchanged there, as are the durations and ease of the automatic step. The existing WaitForCompletion calls have their results discarded, so nothing depends on them and I can let them go.

The timer matters too. If a tap left the loop running, the next automatic step could come a moment after the player arrived on the chosen page. Stopping the coroutine and starting a new one gives a full interval from the tap. During a drag the handle is null, and I use that to recognise the state: a second finger on a dot mid-drag is ignored, and the drag end picks the page. Starting a loop there would let the automatic step move the root under the player's finger.

A tap on the dot for the current index should not be skipped as a no-op. While a scroll is in flight, the index already names the destination and the highlight still shows the page being left. Tapping the highlighted dot then means going back, and tapping the destination dot just finishes the trip in half a second. When everything is at rest, the same call eases to where the root already is and restarts the interval, which is harmless.

The other parts of the program reach this class through Initialize on the home page and GetLocalPrice on the promotion page, and neither is involved. What still has to be checked in the scene is that nothing drawn above the dots swallows their clicks, and that a dot is comfortable to hit, since neighbours sit only 30 units apart. Enlarging the touch area would be a matter for the prefab.

A play-mode test should pin down the final state after each interruption. Tapping dot 3 of four from page 0 must end at x -1920 with the fourth dot lit. Tapping during an automatic step must end on the tapped page and still be there two seconds later, once the old tween's time has passed. Grabbing mid-scroll and releasing after 100 units must light the destination's dot, and a tap during a drag must change neither the index nor the timer.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally paged carousel of activity pages once activity data is ready, adds one
- * indicator dot per activity, and scrolls it automatically every five seconds or by drag. Each
+ * indicator dot per activity, and scrolls it automatically every five seconds, by drag or by a
+ * tap on a dot. Each
  * page is 640 units wide, and the root's anchored x is targeted at dragNum * 640, with dragNum
  * kept equal to minus currentActivityIndex. A drag stops the auto-scroll coroutine. The drag end
  * restarts it and snaps to the neighbouring page or back to the current one, refreshing the dots
- * when a page change finishes. It also maps the current language to a fixed price and to a price
+ * when the move finishes. It also maps the current language to a fixed price and to a price
  * string with a currency symbol.
  */
 using System;
@@ -47,14 +48,14 @@
         private Vector2 beginDragPosition;
         private Vector2 beginDragGameObjectPosition;
         /// <summary>
-        /// Holds the tween started by onDrag. It is killed before each new drag step so only the
-        /// latest pointer position is followed, and it is cleared on drag end.
+        /// Holds the tween that currently moves the root, whether a drag step or a page move. It is
+        /// killed before the next one starts, so two tweens never compete for the root's x.
         /// </summary>
         private Tweener tweener;
 
         /// <summary>
-        /// Handle of the running auto-scroll loop. It is null while a drag is in progress, and both
-        /// starters check it, so only one loop runs at a time.
+        /// Handle of the running auto-scroll loop. It is null while a drag is in progress. Starters
+        /// either check it or stop the old loop first, so only one loop runs at a time.
         /// </summary>
         private Coroutine loopScrollCoroutine;
 
@@ -166,6 +167,16 @@
 
                 dot.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((i - half) * 30, -37f, 0);
 
+                // The listener needs its own copy of the index; the loop variable is shared.
+                var dotIndex = i;
+                dot.GetComponent<Image>().raycastTarget = true;
+                var dotButton = dot.GetComponent<Button>();
+                if (dotButton == null) {
+                    dotButton = dot.AddComponent<Button>();
+                }
+                dotButton.transition = Selectable.Transition.None;
+                dotButton.onClick.AddListener(() => onDotClick(dotIndex));
+
                 dots.Add(dot);
             }
 
@@ -178,9 +189,10 @@
 
         /// <summary>
         /// Records the pointer and root start positions that onDrag offsets from, and stops
-        /// auto-scroll so it cannot move the root mid-drag.
+        /// auto-scroll and any page move under way so they cannot move the root mid-drag.
         /// </summary>
         private void onBeginDrag(GameObject obj, PointerEventData eventData) {
+            KillTweener();
             beginDragPosition = eventData.position;
             beginDragGameObjectPosition = obj.GetComponent<RectTransform>().anchoredPosition;
             if (loopScrollCoroutine != null) {
@@ -194,9 +206,7 @@
         /// example, a start x of -640 and a drag of 100 units to the right targets -540.
         /// </summary>
         private void onDrag(GameObject obj, PointerEventData eventData) {
-            if (tweener != null) {
-                (tweener as Tween).Kill();
-            }
+            KillTweener();
             tweener = activityRootTransform.DOAnchorPosX(beginDragGameObjectPosition.x + eventData.position.x - beginDragPosition.x, 0.3f);
         }
 
@@ -212,15 +222,49 @@
         /// with a 2 s tween: with 3 activities, index 2 becomes 0 and the root returns to x 0.
         /// </summary>
         private void AutoScrollActivity() {
-            currentActivityIndex++;
+            var nextIndex = currentActivityIndex + 1;
             float time = 1.5f;
-            if (currentActivityIndex > totalActivities - 1) {
-                currentActivityIndex = 0;
+            if (nextIndex > totalActivities - 1) {
+                nextIndex = 0;
                 time = 2f;
             }
 
-            dragNum = -currentActivityIndex;
-            activityRootTransform.DOAnchorPosX(dragNum * 640, time).SetEase(Ease.InOutQuart).OnComplete(() => UpdateDotIndex()).WaitForCompletion();
+            ScrollToActivity(nextIndex, time, Ease.InOutQuart);
+        }
+
+        /// <summary>
+        /// Moves to the tapped dot's page and restarts auto-scroll, so the page stays for a full
+        /// interval. Without a running loop a drag is in progress, and its end picks the page.
+        /// </summary>
+        private void onDotClick(int index) {
+            if (loopScrollCoroutine == null) {
+                return;
+            }
+            StopCoroutine(loopScrollCoroutine);
+            loopScrollCoroutine = StartCoroutine(loopAutoScrollActivity());
+            ScrollToActivity(index, 0.5f, Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Makes index the current page and eases the root to it, replacing any move under way. The
+        /// dots are refreshed on arrival even if the page is unchanged, because a killed move
+        /// never refreshes them itself.
+        /// </summary>
+        private void ScrollToActivity(int index, float time, Ease ease) {
+            currentActivityIndex = index;
+            dragNum = -index;
+            KillTweener();
+            tweener = activityRootTransform.DOAnchorPosX(dragNum * 640, time).SetEase(ease).OnComplete(() => {
+                tweener = null;
+                UpdateDotIndex();
+            });
+        }
+
+        private void KillTweener() {
+            if (tweener != null) {
+                (tweener as Tween).Kill();
+                tweener = null;
+            }
         }
 
         /// <summary>
@@ -232,38 +276,18 @@
             if (loopScrollCoroutine == null) {
                 loopScrollCoroutine = StartCoroutine(loopAutoScrollActivity());
             }
-            tweener = null;
             dragDistance = eventData.position.x - beginDragPosition.x;
 
             // At the first page a rightward drag, and at the last page a leftward drag, only ease
             // back. This keeps dragging from moving the index outside 0 to totalActivities - 1.
-            if (dragDistance > 0f && currentActivityIndex <= 0) {
-                activityRootTransform.DOAnchorPosX(dragNum * 640, 0.5f).SetEase(Ease.OutCubic);
-
-                return;
-            }
-            if (dragDistance < 0f && currentActivityIndex >= totalActivities - 1) {
-                activityRootTransform.DOAnchorPosX(dragNum * 640, 0.5f).SetEase(Ease.OutCubic);
-                return;
-            }
-
-            // Moving left shows the next page: the index rises and dragNum falls together, which
-            // keeps dragNum equal to minus currentActivityIndex.
-            if (dragDistance < -150f) {
-                currentActivityIndex++;
-                dragNum--;
-                activityRootTransform.DOAnchorPosX(dragNum * 640, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => UpdateDotIndex()).WaitForCompletion();
-                return;
-            }
-            
-            if (dragDistance > 150f) {
-                currentActivityIndex--;
-                dragNum++;
-                activityRootTransform.DOAnchorPosX(dragNum * 640, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => UpdateDotIndex()).WaitForCompletion();
-                return;
-            }
-
-            activityRootTransform.DOAnchorPosX(dragNum * 640, 0.5f).SetEase(Ease.OutCubic);
+            var targetIndex = currentActivityIndex;
+            if (dragDistance < -150f && currentActivityIndex < totalActivities - 1) {
+                targetIndex++;
+            } else if (dragDistance > 150f && currentActivityIndex > 0) {
+                targetIndex--;
+            }
+
+            ScrollToActivity(targetIndex, 0.5f, Ease.OutCubic);
         }
 
         /// <summary>
